The channel category filters show how many channels fall in each category, but those numbers are worked out once, the first time the categories are used, and then never again. If the channel list is reloaded or grows afterwards, the "الكل" total and every category count keep showing the old figures. Nothing in the program can bring them up to date. We need a supported way to recompute all counts from the current channel list, and a way for screens to find out that the counts changed. The category entries and their order must stay exactly as they are.

Today the static constructor is the only place that fills in `ChnnelsCount`. It runs once, on first use of the class. It takes `App.appChannelsList.Count` for the first entry and `getChannelsCategoryCount(name)` for each named category. After that, `channelsCategories` has a private setter, and no member of the class ever writes a count again. The header comment admits this: the counts are a snapshot and do not change if the channel list changes later. So the weakness is already documented, and the class offers no way around it. A view model that shows counts after a reload shows stale numbers.

Take a concrete case. Suppose the class is first touched when the list holds three channels with categories الاخبار, الاخبار and الطبخ. The entries then read الكل 3, الاخبار 2, الطبخ 1, and 0 for every other name, including الرياضية. Now a fourth channel with category الرياضية is added. Under the present code nothing changes: الكل still says 3 and الرياضية still says 0. That is the bug users would see.

What I want is a public static method that walks the existing entries and overwrites their counts from the current `App.appChannelsList`. I prefer updating in place over rebuilding the list. The view model calls `channelsCategories.First()` for `SelectedCategoryFilter` and `channelsCategories.ToList()` for `ChannelsCategoriesList`. `ToList()` copies the list but not the `FilterModel` objects, so the view model's copy and its selected filter point at the very same instances. If I replaced the list or created new `FilterModel` objects, those references would be left holding the old numbers. The selected filter would also no longer be one of the current entries. Writing `ChnnelsCount` on the existing objects keeps every reference valid and leaves names and order untouched.

The method needs a rule for telling the total apart from the category entries. The constructor's design already gives one. The header says the first entry holds the total, and the view model relies on `First()` being the "all" filter. So the refresh loop uses the index: position 0 gets `App.appChannelsList.Count`, and every other position gets `getChannelsCategoryCount(category.FilterName)`. I could match on the literal "الكل" instead, but that would spread the name into a second place. The position rule is what the class already promises. I also want to make that dependency explicit next to the first `Add`. The comment there will say that the refresh method relies on the entry staying first, so nobody reorders it casually.

Updating the numbers alone may not be enough for the screen. Whether a bound view notices a changed `ChnnelsCount` depends on whether `FilterModel` raises property-change notifications, and it probably does not. So I am adding a static `ChannelsCountsRefreshed` event of type `EventHandler`, raised once after all counts are written. A view model can subscribe and re-read or re-assign its list. Firing once at the end, not per entry, means subscribers never see a half-updated set, such as a new total beside old category counts. The sender is null because the class is static, and the arguments are `EventArgs.Empty`. `System` is already imported, so no new using is needed.

Rebuilding the constructor around a table of names, or generating entries from the distinct categories in the list, would also be possible. Both would change what callers get: the entry order, or which filters exist at all. The task wants the same fourteen filters in the same order. So the constructor's `Add` calls stay as they are, and the new method only touches counts. The constructor still computes its initial snapshot exactly as before, so first-use behaviour is unchanged.

Edge cases follow from reusing the existing pieces. Calling the refresh method before anything else touched the class triggers the static constructor first. The constructor computes the counts, and the refresh then recomputes them, giving identical values; this is harmless. Channels whose category matches none of the names still count only in the total, because `getChannelsCategoryCount` does an exact `==` comparison. A null category still matches nothing. If the list becomes empty, every count becomes 0. The method assigns `ChnnelsCount`, which the constructor's object initializers already set, so the property has a setter I can use.

Back to the example under the new code. Once the fourth channel is added and the refresh method is called, the entries read الكل 4, الاخبار 2, الطبخ 1, الرياضية 1, and 0 elsewhere. It is the same objects that now carry these values, so the selected filter held by the view model reports 4 without being replaced. Subscribers to `ChannelsCountsRefreshed` are notified exactly once.

The header comment has to change, because "do not change if the channel list changes later" is no longer the whole story. It should still say that the list must be filled before first use. It should say that the first counts are a snapshot and that callers bring them up to date with the refresh method, which also raises the event. It should state that entries, names and order never change. The sentence about the first entry holding the total and the others holding exact-match counts stays true.

A test should pin down a few things. Build the categories against one list, change `App.appChannelsList`, and call the refresh method. The list must still hold the same `FilterModel` instances, checked by reference, in the same order with the same names. The first entry must equal the new total, and each other entry must equal the exact-match count for its name. The event must fire exactly once per call. A category present in the list but absent from the names should raise only the total.

@@ -1,9 +1,11 @@
 /*
  * Builds a static list of channel category filters once, each paired with how many channels fall
  * in it. The static constructor runs on first use of the class and reads App.appChannelsList then,
- * so that list must be filled before channelsCategories is touched. The counts are a snapshot and
- * do not change if the channel list changes later. The first entry holds the total, and every
- * other entry holds an exact-match count from getChannelsCategoryCount.
+ * so that list must be filled before channelsCategories is touched. The counts computed there are a
+ * snapshot; when the channel list changes later, call RefreshChannelsCounts to recompute them in
+ * place and raise ChannelsCountsRefreshed. The entries, their names and their order never change.
+ * The first entry holds the total, and every other entry holds an exact-match count from
+ * getChannelsCategoryCount.
  */
 using TaradodatApp.Models;
 using System;
@@ -16,12 +18,19 @@
     {
         public static IList<FilterModel> channelsCategories { get; private set; }
 
+        /// <summary>
+        /// Raised once by RefreshChannelsCounts after every entry's ChnnelsCount has been updated.
+        /// The sender is null because the class is static.
+        /// </summary>
+        public static event EventHandler ChannelsCountsRefreshed;
+
         static ChannelsCategoriesData()
         {
             channelsCategories = new List<FilterModel>();
 
             // The first entry counts every channel regardless of category, so a channel whose
-            // category matches none of the names below is counted only here.
+            // category matches none of the names below is counted only here. RefreshChannelsCounts
+            // treats the entry at position 0 as this total, so it must stay first.
             channelsCategories.Add(new FilterModel { FilterName = "الكل", ChnnelsCount = App.appChannelsList.Count });
 
             channelsCategories.Add(new FilterModel { FilterName = "الاخبار" ,
@@ -78,6 +87,26 @@
         }
 
         /// <summary>
+        /// Recomputes every entry's ChnnelsCount from the current App.appChannelsList. The entries
+        /// themselves, their names and their order stay the same; only the counts are replaced, so
+        /// code holding references to these FilterModel objects sees the new values. The first
+        /// entry gets the total and every other entry gets getChannelsCategoryCount for its name.
+        /// ChannelsCountsRefreshed is raised once all counts are updated.
+        /// </summary>
+        public static void RefreshChannelsCounts()
+        {
+            for (int i = 0; i < channelsCategories.Count; i++)
+            {
+                FilterModel category = channelsCategories[i];
+                category.ChnnelsCount = i == 0
+                    ? App.appChannelsList.Count
+                    : getChannelsCategoryCount(category.FilterName);
+            }
+
+            ChannelsCountsRefreshed?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Counts channels whose ch_category equals the given name by exact ordinal string
         /// equality; for example, categories [A, A, B] give 2 for A and 1 for B. A name that no
         /// channel uses gives 0, and a null category matches no entry.
